Two launch failures leave the user with nothing useful. When the running copy belongs to another Windows session of the same account, a second launch quietly does nothing and no window appears. When the embedded window markup is missing or broken, the app dies with an unhandled exception. Both cases should give a clear message in the app's language, and quiet starts should stay silent.

Main creates the named mutex under the `Global\` prefix but the show-window event under `Local\`, followed by the user's SID. The mutex is visible across all sessions, while the event exists only within the current session. A different account already gets a message, because opening the mutex throws `UnauthorizedAccessException`. The same account in another session, such as a second logon or a remote session, opens the mutex without error, so `ownsInstance` is false and the launch calls `showWindow.Set()`. No copy in this session holds that event. The signal reaches no one, the handle closes, and the user sees nothing. The other failure is in RunWindow. `GetManifestResourceStream` returns null when the resource is absent, and that null goes straight into `XamlReader.Load`, which probably throws an `ArgumentNullException`. Malformed markup throws a `XamlParseException`, and a root element that is not a window fails the cast. None of these is caught, so the process ends with a raw crash.

For the session case I use the `EventWaitHandle` constructor overload that reports whether this call created the event. If we do not own the mutex and we created the event ourselves, no copy in this session has opened it. That means the owner runs elsewhere, so setting the event is pointless, and a message explains why. The message follows the existing rule: it appears unless the launch is a quiet `--startup`. I considered moving the event to `Global\`, but that would change a name the running copy depends on, and it would let a launch in one session pop a window into another. There is one narrow race: the owner may have created the mutex but not yet opened the event. In that case the new message appears even though the owner is in this session. Today's `Set` in that window is likely lost anyway, so the result is no worse than before.

For the window, I wrap the load in a try. I turn the null stream and a non-window root into `InvalidOperationException`s with specific text, using `as Window` instead of the hard cast. A single filtered catch handles those together with `XamlParseException`. It shows "could not load the program window" with the detail appended, unless the start is quiet, and then returns. `window` is still definitely assigned after the try because the catch returns. Returning before `app.Run` is safe: the tray, the reader, and the wait registration have not been created yet, and Main's `using` blocks still dispose the mutex and event.

Here are two launches as examples. First, a copy runs in session 1 and the same account launches normally from session 2. Today nothing happens. Now the new event is reported as created, so the user gets the Arabic message that the program is already open in another Windows session under this account. With `--startup`, both versions exit silently. Second, take a build missing `MainWindow.xaml`. Today it crashes inside `XamlReader.Load`. Now it shows the load-failure message naming the missing resource and exits cleanly.

Tests should cover these cases. A non-owning launch that created the event must not set it and must show the message only without `--startup`. A non-owning launch that opened an existing event must still set it. A null stream, broken markup, and a non-window root must each produce the load message rather than an exception.

@@ -33,12 +33,20 @@
             return;
         }
 
+        bool eventCreated;
         using (instance)
         using (var identity = WindowsIdentity.GetCurrent())
-        using (var showWindow = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Scanox.ShowWindow." + identity.User.Value))
+        using (var showWindow = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Scanox.ShowWindow." + identity.User.Value, out eventCreated))
         {
             if (ownsInstance)
                 RunWindow(args, startup, showWindow);
+            else if (eventCreated)
+            {
+                // No copy in this session holds the event, so the running copy belongs to another
+                // session of this account and a signal here would reach no one.
+                if (!startup)
+                    MessageBox.Show("البرنامج مفتوح في جلسة Windows أخرى بنفس الحساب على هذا اللابتوب.");
+            }
             else if (!startup)
                 showWindow.Set();
         }
@@ -49,9 +57,24 @@
         // Closing the window does not end Run; only an explicit shutdown does.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         Window window;
-        using (var stream = typeof(Program).Assembly.GetManifestResourceStream("MainWindow.xaml"))
+        try
         {
-            window = (Window)XamlReader.Load(stream);
+            using (var stream = typeof(Program).Assembly.GetManifestResourceStream("MainWindow.xaml"))
+            {
+                // A missing resource yields null here rather than an exception.
+                if (stream == null)
+                    throw new InvalidOperationException("ملف MainWindow.xaml غير موجود داخل البرنامج.");
+                window = XamlReader.Load(stream) as Window;
+                if (window == null)
+                    throw new InvalidOperationException("ملف MainWindow.xaml لا يعرّف نافذة.");
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is XamlParseException)
+        {
+            // As with the other-account message, a quiet start exits without one.
+            if (!startup)
+                MessageBox.Show("تعذّر تحميل نافذة البرنامج: " + ex.Message);
+            return;
         }
         app.MainWindow = window;
         using (var tray = new TrayWindow(window))
